Once a page sets a minimum or maximum month on the ObdobiText control, there is no way to lift it again. The value stays clamped for the rest of the view state's life. Pages that only sometimes need a bound should be able to remove it from server code.

SetMaxObdobi and SetMinObdobi store a yyyyMM string in view state under "_maxObdobi" and "_minObdobi". They then pull the current Obdobi inside the new bound. Nothing ever resets those keys. Once a bound is stored it persists from postback to postback. The only way to move it is to call the setter again with some other date, and that still leaves a bound in place. The getters already define the unbounded state: they return an empty string when the key is absent, and every comparison checks for empty first. The client side probably does the same, since the hidden min and max fields are documented as empty when no bound is set.

The natural fix is one method per bound that returns it to that empty state. I store "" instead of removing the key from the bag. Assigning marks the entry dirty, so the cleared state is saved with the control just as the setters' values are. The getter trims it and reports "", exactly as it does for a bound that was never set. I considered passing a sentinel date to the existing setters instead. That would make callers invent a far-off date, it would still clamp, and it would render a real value into the hidden field. A separate call is clearer.

Clearing a bound does not touch Obdobi. A value that was clamped earlier stays where it is; only later moves and postbacks become unrestricted. Clearing a bound that was never set is harmless. The setters and LoadPostData need no change because they already skip an empty bound.

Take a control with min 2007-01, max 2007-06 and value 2007-03. Today, posting "200709" to the hidden field is clamped to "200706", and SelectedText reads "06-2007". After ClearMaxObdobi, the same post is stored as "200709" and reads "09-2007". On the low side, "200611" is still raised to "200701" by the remaining minimum until ClearMinObdobi is called. After that it is kept as "11-2006". A test should pin down both directions, and also that clearing leaves an already stored value unchanged.

@@ -454,6 +454,16 @@
             }
         }
         /// <summary>
+        /// Zruší maximální hodnotu pole, posun vpřed pak není omezen.
+        /// </summary>
+        public void ClearMaxObdobi()
+        {
+            // An empty string is what the getter reports when no maximum was ever set, so the
+            // hidden field renders empty again and LoadPostData stops clamping upward. The stored
+            // value is left where it is.
+            _maxObdobi = "";
+        }
+        /// <summary>
         /// Nastavuje minimální hodnotu pole ve tvaru :
         ///   DateTime : YYYY.MM.1
         /// </summary>
@@ -466,6 +476,15 @@
             {
                 Obdobi = _minObdobi;
             }
+        }
+        /// <summary>
+        /// Zruší minimální hodnotu pole, posun zpět pak není omezen.
+        /// </summary>
+        public void ClearMinObdobi()
+        {
+            // Mirrors ClearMaxObdobi: the lower bound reads empty again and the stored value is
+            // not changed.
+            _minObdobi = "";
         }
         /// <summary>
         /// Událost kliknutí na tlačítko šipek měsíce.
